When an IFC export goes wrong, the model class tells its callers almost nothing. A failed commit or save to a file comes back as false, a failed save to a stream as null, and the exception is discarded. A building that cannot be attached because the model has no project, or because the site relation takes no objects, disappears without a word. Please make the cause of each case available in the application's diagnostic trace, with the IFC version and the operation or object concerned. Return values and the contents of the error list must stay as they are.

I start with what a support engineer has in hand after a failed export. Commit catches every exception and returns false, SaveAs does the same, and SaveToStream returns null. In all three the catch clause does not even name the exception, so its type, message and stack are gone by the time the method returns. The caller knows that something failed, but nobody can find out what.

The callers cannot make up for this. I know that the generator reacts to a false Commit by calling AddError with a general localized text and the project info, and to a failed save by returning a result with a general message. AddError formats any object other than a drawing object as the message followed by its type name in quotes, so the entry most likely ends in the name of the project info type. That says which export failed in the broadest sense and nothing about why.

Commit hides a second problem. If BeginTransaction was never called, the null-forgiving access throws a NullReferenceException, which the same catch turns into false. A programming mistake in the calling sequence therefore looks exactly like a store that rejects the data. I want these two told apart, so I check for the missing transaction before the try and record a plain sentence for it. The method still returns false, so no caller sees a difference.

AddBuilding loses information in another way. Its own comment admits that without a project the building is silently dropped. The overload that takes a site has the same gap in a subtler form: the null-conditional calls on RelatedObjects skip the Add when the relation or its collection is null. These null cases are probably rare in practice, but the code allows for them, and the outcome is a file that saves cleanly with a building missing from its tree. That is harder to notice than a failed save.

The obvious place for all this would be the existing error list. I decide against it. The generator passes model.Errors into the result it returns, so that list probably ends up in front of the user, where a stack trace does not belong. Extra entries could also make an export that succeeds today look faulty. Technical causes need a separate channel, and the list keeps exactly the entries it gets now.

System.Diagnostics.Trace is that channel. It belongs to the standard library, needs no new dependency and no constructor parameter, and lets the host application decide where the text goes by registering listeners. Passing a logger in would be the richer design, but it would change how the class is created and reach into other files, which is too much for this need. The calls are conditional on the TRACE symbol, which .NET projects normally define in release builds too; that setting still has to be checked for this project.

Rethrowing or wrapping the exceptions is the other route, and I rule it out as well. The generator branches on false from Commit and SaveAs and on null from SaveToStream, so an exception would bypass its handling. The catch blocks stay as wide as they are and only gain a record of what they caught.

I keep the formatting in three small private methods so the entries look alike. Each entry starts with the IFC version, because a failure may well depend on the schema. TraceProblem writes an error from an operation and a reason, TraceFailure feeds it the full exception text so that inner exceptions and the stack survive, and TraceUnplaced writes a warning about an entity that found no place. The split between error and warning follows the effect: a failed operation against a model that carries on without one of its parts.

Take a call to Commit on a fresh object with no transaction. Today it returns false and leaves no trace at all. With the change it still returns false, and the trace receives an error whose text, after the version, reads "Commit failed: no transaction has been started". Now take SaveAs with the path C:\out\model.ifc and StorageType.Ifc, where the folder out does not exist. Today the result is a bare false. Afterwards it is false plus an error naming SaveAs 'C:\out\model.ifc' (Ifc), followed by the text of the exception, probably a DirectoryNotFoundException.

Null arguments need some care, because diagnostics must not introduce a failure of their own. When there is no project, AddBuilding currently returns even for a null building, so TraceUnplaced accepts null and writes the word null instead of reading the entity label. Paths and exception texts go in as format arguments, never as part of the format string, so braces inside them cannot break the formatting. A null path simply shows up as empty quotes.

In the overload that takes a site I leave the order of work alone. A new aggregation still gets its RelatingObject first and then the building; only afterwards do I look at whether there was a collection to add to. For an existing relation I read the collection once and either add the building or report it. The traces do include file paths, which is deliberate, since a failed save is hard to investigate without its target.

A test should register a listener, call Commit without a transaction, and check for false, an unchanged Errors list and one error entry containing the reason. A second should save to a folder that does not exist and look for both the path and the exception type in the entry. A third should commit and save normally and confirm that none of these entries appears. The null relation cases are hard to provoke with a real store, so reading the code probably has to suffice there.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -181,14 +182,19 @@
 		/// </summary>
 		/// <returns>True в случае успеха или False в противном случае</returns>
 		public bool Commit() {
+			// Without BeginTransaction there is nothing to commit; this is a mistake in the
+			// calling sequence, so it is traced apart from a failure in the store.
+			if (_transaction == null) {
+				TraceProblem("Commit", "no transaction has been started");
+				return false;
+			}
 			try {
-				// Throws a NullReferenceException, which is caught as a failure, if
-				// BeginTransaction has not been called first.
-				_transaction!.Commit();
-			}
-			catch (Exception) {
+				_transaction.Commit();
+			}
+			catch (Exception exception) {
 				// Any failure is reported as false rather than thrown; callers log it through
-				// AddError.
+				// AddError, which does not know the cause, so the cause is traced here.
+				TraceFailure("Commit", exception);
 				return false;
 			}
 			return true;
@@ -242,7 +248,9 @@
 				_xbimModel.Header.FileName.Name = Path.GetFileName(path);
 				_xbimModel.SaveAs(path, ifc);
 			}
-			catch (Exception) {
+			catch (Exception exception) {
+				// The caller learns only that saving failed; the target and the cause are traced.
+				TraceFailure($"SaveAs '{path}' ({ifc})", exception);
 				return false;
 			}
 			return true;
@@ -260,8 +268,9 @@
 				_xbimModel.Header.FileName.Name = fileName;
 				_xbimModel.SaveAsIfc(memoryStream);
 			}
-			catch (Exception) {
+			catch (Exception exception) {
 				// Failure is returned as null, not as an empty array.
+				TraceFailure($"SaveToStream '{fileName}'", exception);
 				return null;
 			}
 			return memoryStream.ToArray();
@@ -290,6 +299,37 @@
 		}
 
 		/// <summary>
+		/// Записывает в трассировку исключение, прервавшее операцию с моделью
+		/// </summary>
+		/// <param name="operation">Операция</param>
+		/// <param name="exception">Исключение</param>
+		private void TraceFailure(string operation, Exception exception) {
+			// The full text is written, so inner exceptions and the stack are kept.
+			TraceProblem(operation, exception.ToString());
+		}
+
+		/// <summary>
+		/// Записывает в трассировку причину неудачной операции с моделью
+		/// </summary>
+		/// <param name="operation">Операция</param>
+		/// <param name="reason">Причина</param>
+		private void TraceProblem(string operation, string reason) {
+			// Errors is passed on in the generation result, so technical details are kept out of
+			// it and go to the trace only.
+			Trace.TraceError("IFC export ({0}): {1} failed: {2}", IfcVersion, operation, reason);
+		}
+
+		/// <summary>
+		/// Записывает в трассировку объект, который не попал в структуру модели
+		/// </summary>
+		/// <param name="entity">Объект модели</param>
+		/// <param name="reason">Причина</param>
+		private void TraceUnplaced(IPersistEntity? entity, string reason) {
+			var name = entity == null ? "null" : $"{entity.GetType().Name} #{entity.EntityLabel}";
+			Trace.TraceWarning("IFC export ({0}): {1} is not attached to the model: {2}", IfcVersion, name, reason);
+		}
+
+		/// <summary>
 		/// Добавляет объект <see cref="IfcProduct"/> в дочерний объект
 		/// </summary>
 		/// <param name="child">Дочерний элемент</param>
@@ -305,9 +345,11 @@
 		/// Добавляет здание на участок проекта
 		/// </summary>
 		public void AddBuilding(IIfcBuilding building) {
-			// Without a project the building is silently dropped.
-			if (_ifcProject == null)
+			// Without a project the building is dropped; only the trace tells about it.
+			if (_ifcProject == null) {
+				TraceUnplaced(building, "the model has no project");
 				return;
+			}
 			var site = _ifcProject.Sites?.FirstOrDefault();
 			if (site is not null) {
 				AddBuilding(site, building);
@@ -329,9 +371,15 @@
 					rel.RelatingObject = site;
 					rel.RelatedObjects?.Add(building);
 				}
+				if (rel?.RelatedObjects == null)
+					TraceUnplaced(building, "the new site aggregation takes no objects");
 			}
 			else {
-				decomposition.First()?.RelatedObjects?.Add(building);
+				var relatedObjects = decomposition.First()?.RelatedObjects;
+				if (relatedObjects != null)
+					relatedObjects.Add(building);
+				else
+					TraceUnplaced(building, "the existing site aggregation takes no objects");
 			}
 		}
 
